An exchange can be ended by the wrong message, or miss the right one. Only the latest reply and the latest acknowledgement are kept, so a matching one is lost if another arrives before the next check. A message left over from before the frame was sent can also be taken as its answer, which makes a second try repeat the first try's error.

Each exchange should consider everything that arrives from the moment it sends, oldest first, and nothing older. Replies too short to carry an id should be passed over instead of raising an exception.

The weak point is the handover between the receiving side and the waiting side. HandleFrame puts an acknowledgement in baudText and every other message in payload, and each field has room for one message. ExchangeFrame sleeps 10 ms, then looks at whatever the two fields hold at that moment. Two different faults follow from this: a message can vanish before it is looked at, and a message can outlive the exchange it belongs to.

The first fault is overwriting. Suppose the wait is for id 42 and a reply with "0000002a" at index 14 arrives, followed within the same 10 ms by some other message with id 7. The second assignment to payload replaces the first. The next poll reads replyId 7, finds that the code is not "0d", and leaves the message where it is. The correct reply did arrive, but nothing can find it any more, and the wait goes on until its polls run out.

That is expensive for callers as well as wrong. The firmware path asks ExchangeFrame for 2400 polls, and with 10 ms of sleep in each one, a single lost reply costs at least 24 seconds before the caller hears anything. Acknowledgements have the same problem in baudText: one for another channel that lands just after the right one hides it completely.

The second fault is staleness. When an acknowledgement matches on channel and id, the present branches for "0000" and for an error status finish the wait without emptying baudText. Only a mismatch on channel or id empties it. So a used acknowledgement is still there when the next exchange starts polling, and if that exchange has the same channel and the same id, the old answer matches at once.

That situation is exactly what a retry produces. Envelope gives ExchangeFrame one retry for selected error codes, and it presumably sends the same frame with the same id. Take an acknowledgement for id 42 with status "0a26", which is 2598. The first try reports 2598. On a second try under the present lines, the first poll after 10 ms finds the same text in baudText and reports 2598 again, before the device has had a fair chance to answer. The second frame goes out, but its result is never considered.

Replies have a milder form of this. payload is emptied after an answered wait, but a message that comes in between two exchanges fills it again. If its code is "0d", it is taken whatever its id, so the next exchange accepts as its answer something that arrived before its frame was written. I want the rule to be simple: nothing that arrived before an exchange started sending can answer it.

The smallest remedy would be to empty both fields just before the write. That cures staleness but does nothing for overwriting. Another option is to let HandleFrame compare each message with the awaited id and channel and store only matches. That would move the matching rules to the receiving side and stop payload from showing unrelated messages, which some other part of the class may still want to read. I prefer to leave the matching in ExchangeFrame and change only how messages reach it.

So I give each kind its own queue, guarded by one small lock. HandleFrame adds to the queue, and ExchangeFrame takes from it, oldest first, in every poll until something matches or the queue is empty. For the id 42 and id 7 case, the first poll now takes the id 42 message, sets it as the Value and ends the wait. The id 7 message is thrown away when the exchange closes. For the 2598 case, the second try starts with empty queues and waits for a fresh acknowledgement.

The queues must not grow while nobody reads them, since messages can arrive at any time. A flag therefore says whether anything is being collected. It is set immediately before the write, in the same step that empties both queues, and only when a reply is expected and expectedId is above 1. It has to come before the write and not after it, because a fast answer could otherwise fall into the gap. A finally block on the exchange turns collecting off again, so every return and every exception is covered without touching each exit.

The lock is held only for a single add, take or reset, never during the sleep, so the receiving side is not held up by a waiting exchange. HandleFrame is probably called from the port's receive event on another thread, and a plain Queue is not safe for that without the lock. If a reconnect happens to run a nested exchange under the same portLock, its finally closes the queues before the outer exchange reaches its own write and opens them again, so the two do not interfere.

Looking at every message brings one new exposure. Today a payload of fewer than 22 characters makes Substring(14, 8) throw, but often such a message would be overwritten before anyone read it. With a queue it would always be read. A reply that cannot hold an id cannot be matched to the frame, so I pass it over, and that includes a short one whose code is "0d". Acknowledgements already need more than 27 characters, and that limit stays.

Order matters when several messages wait together. If two acknowledgements match within one poll, the older one now decides, whereas today the newer has replaced it. Likewise, a "0d" message ahead of the id match in the queue is the one taken. That agrees with what already happens when the two fall in separate polls, so the outcome stops depending on timing. A matched reply and a matched acknowledgement are still both considered in the same poll, so an error status is still reported alongside a Value.

I leave payload and baudText in place as the latest message of each kind, and payload is still emptied after an answered wait. One thing does change: ExchangeFrame no longer empties baudText when an acknowledgement belongs to another channel or id. Whether any other part of the class reads baudText still has to be checked. The comments that say the exchange reads these fields need to be corrected too, or they will mislead whoever comes to this next.

Tests should feed HandleFrame during a wait. One delivers the id 42 reply and then an id 7 message between two polls, and expects the id 42 text as Value. One answers a first try with status "0a26" and the second with "0000", and expects no error. One delivers a "0d" message before the write and expects it not to be returned. One delivers a reply of 20 characters ahead of the right one, and expects the right one and no exception. A last one sends with noReply and checks that nothing is collected.

@@ -1,12 +1,13 @@
 /*
  * Sends hex-text frames over a serial port and waits for their replies. ExchangeFrame writes a
  * frame while holding portLock, reconnecting first if the port is closed. It then polls every 10
- * ms for a reply in payload or an acknowledgement in baudText. HandleFrame fills both fields after
+ * ms for a reply in replyInbox or an acknowledgement in ackInbox. HandleFrame fills both after
  * checking each incoming frame's length and CRC. Envelope gives ExchangeFrame one retry for
  * selected error codes, and Connect and ReadAddressed build on SendPacket and ReadWithRetry.
  * Failures come back as codes in ValueErrorScope, with 9999 marking a closed or disposing port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public partial class SerialLink : EventSourceBase, IDisposable
@@ -30,7 +31,7 @@
         // acknowledgement.
         string channel = frame.Substring(5, 2);
         // Holding portLock keeps two exchanges through this method from writing and waiting on the
-        // shared payload and baudText fields at the same time.
+        // shared reply and acknowledgement inboxes at the same time.
         lock (portLock)
         {
             try
@@ -83,6 +84,9 @@
 
                     try
                     {
+                        // Both inboxes are emptied just before the write, so only messages that
+                        // arrive from here on can answer this frame.
+                        ResetInboxes(!noReply && expectedId > 1);
                         serialPort.Write(frame);
                     }
                     catch (IOException)
@@ -114,46 +118,45 @@
                             WaitMilliseconds(10);
                             attempts++;
 
-                            if (payload.Length > 0)
+                            // Every reply that has arrived is weighed, oldest first, until one
+                            // answers this frame. One too short to hold an id is passed over.
+                            string message;
+                            while (frame.Length > 0 && TakeFromInbox(replyInbox, out message))
                             {
+                                if (message.Length < 22)
+                                {
+                                    continue;
+                                }
+
                                 // The reply id is the 8 hex characters at index 14, e.g.
                                 // "0000002a" gives 42. A reply whose code is "0d" is taken
                                 // whatever its id.
-                                int replyId = Convert.ToInt32(payload.Substring(14, 8), 16);
-                                string replyCode = payload.Substring(0, 2);
-                                if (replyId == expectedId)
+                                int replyId = Convert.ToInt32(message.Substring(14, 8), 16);
+                                string replyCode = message.Substring(0, 2);
+                                if (replyId == expectedId || replyCode == "0d")
                                 {
-                                    result.Value = payload;
-                                    payload = "";
-                                    frame = "";
-                                }
-                                else if (replyCode == "0d")
-                                {
-                                    result.Value = payload;
-                                    payload = "";
+                                    result.Value = message;
                                     frame = "";
                                 }
                             }
 
                             // An acknowledgement needs at least 28 characters to hold the id
-                            // (14–21), the channel (22–23) and the status (24–27).
-                            if (baudText.Length > 27)
+                            // (14–21), the channel (22–23) and the status (24–27). One for another
+                            // channel or id is dropped, and the next in line is looked at.
+                            string status = "";
+                            while (status.Length == 0 && TakeFromInbox(ackInbox, out message))
                             {
-                                int ackId = Convert.ToInt32(baudText.Substring(14, 8), 16);
-                                string ackChannel = baudText.Substring(22, 2);
-                                string status = "";
-                                status = baudText.Substring(24, 4);
-                                // An acknowledgement for another channel or id is dropped, so a
-                                // later matching one can land in baudText.
-                                if (channel.CompareTo(ackChannel) != 0)
+                                if (message.Length > 27
+                                    && channel.CompareTo(message.Substring(22, 2)) == 0
+                                    && Convert.ToInt32(message.Substring(14, 8), 16) == expectedId)
                                 {
-                                    baudText = "";
+                                    status = message.Substring(24, 4);
                                 }
-                                else if (ackId != expectedId)
-                                {
-                                    baudText = "";
-                                }
-                                else if (status.CompareTo("0000") == 0)
+                            }
+
+                            if (status.Length > 0)
+                            {
+                                if (status.CompareTo("0000") == 0)
                                 {
                                     // A "0000" status ends the wait with no error, but sets no
                                     // Value.
@@ -187,8 +190,7 @@
                             }
                         }
 
-                        // Clearing payload after the wait keeps a late reply from being read by
-                        // the next exchange.
+                        // Once the wait is answered, no message is left behind in payload.
                         payload = "";
                     }
 
@@ -204,6 +206,52 @@
                 result.Error.Report(339, ex.ToString());
                 return result;
             }
+            finally
+            {
+                // Between exchanges nothing is collected, so the inboxes cannot grow unread.
+                ResetInboxes(false);
+            }
+        }
+    }
+
+    // Messages received while ExchangeFrame waits, oldest first. HandleFrame may run on another
+    // thread, so the inboxes and the flag are used only while holding inboxLock.
+    private readonly object inboxLock = new object();
+    private readonly Queue<string> replyInbox = new Queue<string>();
+    private readonly Queue<string> ackInbox = new Queue<string>();
+    private bool inboxesOpen = false;
+
+    /// <summary>
+    /// Empties both inboxes and sets whether messages are collected from now on.
+    /// </summary>
+    private void ResetInboxes(bool open)
+    {
+        lock (inboxLock)
+        {
+            replyInbox.Clear();
+            ackInbox.Clear();
+            inboxesOpen = open;
+        }
+    }
+
+    private void AddToInbox(Queue<string> inbox, string message)
+    {
+        lock (inboxLock)
+        {
+            if (inboxesOpen)
+            {
+                inbox.Enqueue(message);
+            }
+        }
+    }
+
+    private bool TakeFromInbox(Queue<string> inbox, out string message)
+    {
+        lock (inboxLock)
+        {
+            bool found = inbox.Count > 0;
+            message = found ? inbox.Dequeue() : "";
+            return found;
         }
     }
 
@@ -308,7 +356,7 @@
     /// <summary>
     /// As EventHub.HandleFrame: the length field counts bytes, two hex characters each, and the
     /// CRC-16 covers all but the last four characters. Acknowledgements (type 25) are kept in
-    /// baudText and every other message in payload, where ExchangeFrame looks for them; the
+    /// baudText and every other message in payload, and queued while ExchangeFrame waits; the
     /// replies to commands 01, 02 and 04 also refill the acknowledger's lists.
     /// </summary>
     private void HandleFrame(string frame)
@@ -343,17 +391,20 @@
         switch (Convert.ToInt32(message.Substring(0, 2), 16))
         {
             case 25:
-                // Each acknowledgement overwrites the previous one, so only the latest is kept.
+                // baudText keeps only the latest acknowledgement; the inbox keeps each one.
                 baudText = message;
+                AddToInbox(ackInbox, message);
                 return;
             case 1:
             case 2:
             case 4:
                 acknowledger.RemoveItem(message);
                 payload = message;
+                AddToInbox(replyInbox, message);
                 return;
             default:
                 payload = message;
+                AddToInbox(replyInbox, message);
                 return;
         }
     }
